Resolving a schema skips any element that already has a type, so unresolved elements inside that type can stay without one. After resolution, every element reachable from a stored definition should have its type, including in self-referencing schemas. Unknown names found there should fail like any other.

ResolveElementTypes does its lookup and its recursion under one condition, grou.al() == null. That ties two separate questions together: whether this element needs a type, and whether the type behind it still needs work. When al() is already set, the walk stops there. ResolveAllTypes makes up for this only for definitions that are themselves values of typeDefinitions. A definition reached solely through a preset al() is never visited, and code that later reads its elements gets null.

Take a stored A whose only element already has B in al(), where B is not in the map and has one element with a null al() and ci() giving Foo. Today A's element is skipped and B's element still has a null al() at the end. With the recursion moved out of the condition, A's element keeps B, the walk enters B, and Foo is looked up and set. If Foo is unknown, GetTypeDefinition should stop resolution as it does for any other missing name; I expect that is an exception. A schema that used to pass with such a gap will therefore now fail, which is the right moment to learn of it.

Moving the recursion alone is not safe. The null check also ends cycles today: a Node whose element already refers to Node is skipped, but would recurse forever without it. So I pass along a map of the definitions already entered and return when put gives back a non-null value. I use IdentityHashMap because the question is whether this very object has been walked, and two distinct definitions that compare equal could each hold unresolved elements. One map serves the whole ResolveAllTypes pass, so shared definitions are walked once; a fresh map per call lets a later pass pick up whatever is new.

Adding nested definitions to typeDefinitions instead would change what name lookups find and would alter the map while its values are being iterated, so I leave the map alone. Elements with a preset type must keep exactly that type, with no lookup. Tests should pin down the A and B case, an unknown name inside B, a preset self-reference that terminates, and two stored types sharing one nested definition.

@@ -30,25 +30,25 @@
 
         /// <summary>
         /// A null t is ignored, so the recursive call may pass whatever al() holds. Element
-        /// definitions are visited by index from 0 to numElementDefinitions() - 1, and those whose
-        /// al() is already non-null are skipped. For example, with three definitions where only the
-        /// second has a null al(), only that one is looked up by ci() and recursed into.
+        /// definitions are visited by index from 0 to numElementDefinitions() - 1. Only those whose
+        /// al() is null are looked up by ci(), but all of them are recursed into, because a type
+        /// that was set beforehand need not be in the map and may hold unresolved elements itself.
+        /// The visited map records each definition by identity, so that every one is walked once
+        /// and types that refer to each other do not recurse forever.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Attrib::LineNumberTable(new byte[] {30, 99, 97, 103, 102, 141, 106, 114, 236, 59, 230, 71})]
-        private void ResolveElementTypes(TypeDefinition t)
+        private void ResolveElementTypes(TypeDefinition t, java.util.IdentityHashMap visited)
         {
-            if (t == null)
+            if (t == null || visited.put((object) t, (object) t) != null)
                 return;
             int defs = t.numElementDefinitions();
             for (int index = 0; index < defs; ++index)
             {
                 ElementDefinition grou = (ElementDefinition) t.getElementDefinition(index);
                 if (grou.al() == null)
-                {
                     grou.c(this.GetTypeDefinition(grou.ci()));
-                    this.ResolveElementTypes(grou.al());
-                }
+                this.ResolveElementTypes(grou.al(), visited);
             }
         }
 
@@ -93,11 +93,12 @@
         [Attrib::LineNumberTable(new byte[] {44, 113, 104, 108, 103, 98})]
         public void ResolveAllTypes()
         {
+            java.util.IdentityHashMap visited = new java.util.IdentityHashMap();
             java.util.Iterator iterator = this.typeDefinitions.values().iterator();
             while (iterator.hasNext())
             {
                 TypeDefinition t = (TypeDefinition) iterator.next();
-                this.ResolveElementTypes(t);
+                this.ResolveElementTypes(t, visited);
             }
         }
     }
